When a full-mode player reaches the car chase briefing without a usable storage device, the device selector opens. If they cancel it, or pick a device that is not connected, it reopens on the next update, forever. Someone who does not want to save, or has no device, can never reach the car chase.

One accidental cancel should still offer the selector again. After a second cancel, the briefing should continue without saving. Callers should be able to set a different number of cancels, and creating the screen with no arguments should keep working.

Today the LoadingStorageDevice state starts the selector with Guide.BeginShowStorageDeviceSelector when no connected StorageDisk exists and the guide is not already visible. It then polls `result.IsCompleted` every frame. Once the selector finishes, the code stores the returned device and clears `result` and `isStorageDeviceLoadingFromThisScreen`. It moves to Saving only if the device is non-null and connected. In every other case it stays in LoadingStorageDevice, and the next update opens the selector again. The comment above the polling says exactly this.

The problem is that nothing else leaves that state. HandleInput only acts on A once `timeToMoveOn` is true. That flag is set only in the MissionBriefing branch of Update. While the selector loop runs, the player can pause and nothing more, so a player who declines to save is stuck. The screen is reached from the end of the boss fight in both the one- and two-player games, so this can block the last chapter in either mode.

What I want is a cancel budget. Each time the selector finishes without a connected device, I count it. When the count reaches the limit, the screen goes straight to MissionBriefing and skips saving. The existing briefing timer then starts as usual, and A moves on to the car chase after the hold time. A limit of two lets the player recover from one accidental cancel before the briefing gives up on saving.

One alternative would be a separate "retry or skip" state, where A reopens the selector and another button continues unsaved. That needs a second button prompt. The only prompt this screen draws is one region of the ControllerButtons sheet, and I don't want to guess where other buttons sit on that texture. Another alternative is to go on unsaved at the very first cancel. That punishes a slipped thumb, and making the limit a setting covers that choice anyway. The counter needs no new drawing and no new state.

For the setting, the existing parameterless constructor chains to a new constructor that takes the limit. The parameterless one passes a default of 2. The new constructor rejects anything below 1 with ArgumentOutOfRangeException. This matches how HandleInput already throws for bad input. A limit of zero would mean skipping the save before the player ever saw the selector, and this screen already has a path for that: the trial branch in LoadContent. The fade times stay in the one constructor that does the real setup. Both boss screens build the briefing with no arguments, and the tests create it the same way, so they all get the default and still compile.

Placing the counter matters. I increment it only in the completed-selector branch, and only when the device is null or disconnected. A successful pick therefore never counts. The earlier shortcut at the top of LoadingStorageDevice, which finds an already connected disk and goes to Saving, does not count either. The counter is never reset. That is deliberate: the Saving state can drop back to LoadingStorageDevice if the disk goes away between the pick and the save, and the earlier cancels should still count then. The screen is built fresh for each briefing, so the count starts at zero every time.

Once the screen is in MissionBriefing it never returns to Saving. Only LoadContent and the storage branch set that state. So skipping really means nothing is written for this chapter. `ScreenManager.StorageDisk` is left as whatever the selector returned, probably null. A later save point will then ask for a device again, which seems right.

The statistics need a decision. `moveOnToNextScreen` clears the current stage statistics, and its comment says that happens only after they were saved. With a skipped save, that comment would be false. I keep the clearing, because the car chase should start from empty counts whatever happened to the save, and I rewrite the comment to say the counts are dropped unsaved when the player declined. I also extend the class summary to describe the way out.

With the default, the first cancel makes the count 1. Since 1 >= 2 is false, the state stays LoadingStorageDevice and the selector reopens, as it does today. The second cancel makes the count 2, and 2 >= 2 sends the screen to MissionBriefing. After the hold time, which is more than `holdMe` = 1 whole second, A loads CarChase or TwoPlayer_CarChase. Under the present code, the second cancel and every later one just reopen the selector. With a limit of 1, the very first cancel goes to the briefing.

A test should check three things. With the default, the selector opens again after one cancel. After two cancels, the screen sits in the briefing and A loads the car chase without any save call. Picking a connected device on the first try still saves and never touches the counter. The constructor should also throw for a limit of 0. The existing tests that open the briefing and hold A until it leads on should not change, because they take the default path.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Car chase briefing screen, the last chapter's. It moves from LoadingStorageDevice and
-    /// Saving to MissionBriefing, and only then accepts A to continue.
+    /// Saving to MissionBriefing, and only then accepts A to continue. If the storage device
+    /// selector is cancelled often enough, the briefing is shown without saving.
     /// </summary>
     class MissionObjectiveScreen_CarChase : GameScreen
     {
@@ -32,12 +33,31 @@
         IAsyncResult result;
         bool isStorageDeviceLoadingFromThisScreen = false;
 
+        //how often the device selector may be cancelled before the briefing goes on unsaved
+        const int DefaultStorageSelectorCancels = 2;
+        int maxStorageSelectorCancels;
+        int storageSelectorCancels = 0;
+
         ScreenState currentScreenState;
         #endregion
 
         #region Initialization
         public MissionObjectiveScreen_CarChase()
-        {
+            : this(DefaultStorageSelectorCancels)
+        {
+        }
+
+        /// <summary>
+        /// Creates the briefing screen, which goes on without saving once the storage device
+        /// selector has been cancelled the given number of times.
+        /// </summary>
+        public MissionObjectiveScreen_CarChase(int storageSelectorCancelLimit)
+        {
+            if (storageSelectorCancelLimit < 1)
+                throw new ArgumentOutOfRangeException("storageSelectorCancelLimit");
+
+            maxStorageSelectorCancels = storageSelectorCancelLimit;
+
             // The time it takes to fade between screens.
             TransitionOnTime = TimeSpan.FromSeconds(0.5);
             TransitionOffTime = TimeSpan.FromSeconds(0.5);
@@ -162,7 +182,8 @@
                 }
 
                 // Polled every frame until the selector finishes; a cancelled or disconnected
-                // choice opens the selector again on the next update.
+                // choice opens the selector again on the next update, until it has been
+                // cancelled maxStorageSelectorCancels times and the briefing goes on unsaved.
                 if (result != null && result.IsCompleted)
                 {
                     ScreenManager.StorageDisk = Guide.EndShowStorageDeviceSelector(result);
@@ -171,6 +192,14 @@
                     if (ScreenManager.StorageDisk != null && ScreenManager.StorageDisk.IsConnected)
                     {
                         currentScreenState = ScreenState.Saving;
+                    }
+                    else
+                    {
+                        storageSelectorCancels++;
+                        if (storageSelectorCancels >= maxStorageSelectorCancels)
+                        {
+                            currentScreenState = ScreenState.MissionBriefing;
+                        }
                     }
                 }
             }
@@ -218,8 +247,8 @@
 
         private void moveOnToNextScreen()
         {
-            // Statistics are cleared only after they were saved, so the car chase starts from
-            // empty counts.
+            // Statistics are cleared after they were saved, or dropped unsaved when the player
+            // declined to pick a storage device, so the car chase starts from empty counts.
             ScreenManager.ClearCurrentStageStatistics();
 
             if (ScreenManager.Is2PlayerGame)
